Calling RemoveAllToast only takes away the popup that is showing. The tips still waiting are kept, the removed tip keeps its turn until its time runs out, and then the rest of the queue appears as if nothing had been cleared. Anyone clearing toasts, for example when switching screens, wants silence afterwards. RemoveAllToast should remove the current tip with everything that belongs to it, releasing it as a finished tip is released, and discard all waiting tips. A tip requested afterwards should appear immediately. Other popups of the same name must still be removed, and normal tip display must stay as it is.

RemoveAllToast promises more than it does. It asks the popup manager for everything named ToastUI(Clone) and walks through the result, and its own comment admits that the tips queue is not changed. Clearing is therefore purely visual: the popup goes, while the machinery that put it there carries on.

That machinery is the DOTween sequence built in ShowLast. Its completion handler disposes the popup, dequeues the head, destroys the anchor and, if anything is left, shows the next tip. Nothing outside ShowLast holds a reference to the sequence or to the anchor, because both are locals of that method, and only the anchor is captured by the handler. So even if RemoveAllToast wanted to stop a tip properly, it has nothing to stop it with. That is the actual cause, and emptying the queue alone does not cure it.

A concrete run makes this plain. Say tips A, B and C are queued and A starts at time 0, with a 0.2 second slide and a 1 second hold. RemoveAllToast is called at 0.5. Today A's popup vanishes, but its sequence still runs to about 1.2, assuming the tween survives, and its anchor sits empty until then. At 1.2 the handler hands an already removed popup to OnDestory, dequeues A and shows B. C follows at about 2.4, and the screen is quiet only at about 3.6, three seconds after somebody asked for all toasts to go.

A tip D requested at 0.6 fares just as badly. The header comment says display starts only when the queue was empty, and at 0.6 it still holds A, B and C, so D waits behind them until about 3.6. With the new behaviour the call at 0.5 stops A's sequence, takes down its popup and anchor and leaves the queue empty. B and C never appear, and D at 0.6 finds an empty queue and shows immediately.

There is a worse variant if the call lands inside the first 0.2 seconds. The slide is then still moving a transform whose object is being removed. How DOTween treats that probably depends on its safe mode settings, and if the sequence dies without completing, the handler never dequeues. The head would then stay in place for good and no later tip would start. I have not confirmed that this happens with the project's settings, but stopping the sequence before touching the popup removes the question altogether.

The obvious small fix is a single tipsQueue.Clear() in RemoveAllToast. It is wrong by itself, because the running sequence would still complete and its handler calls tipsQueue.Dequeue() without checking the count. On an empty queue that throws InvalidOperationException. If D had been queued in the meantime it would be worse still: the handler of A would dequeue D while D is on screen. The queue and the running sequence have to be dealt with together.

Another option is a flag that the handler checks before it goes on to the next tip. That leaves the old sequence alive for up to its full duration, and a tip started in between would need its own way of telling which run the flag belongs to. Killing the sequence is simpler. Kill without arguments does not complete the tween, so OnComplete is not invoked and neither the dequeue nor the chain to the next tip happens.

To reach the sequence I record each tip while it is on screen, in a small private class that holds the asset, the popup, the anchor and the sequence. I keep these in a list and not in a single field. The queue normally has one tip up at a time, but ShowLast is public, and a direct call could overlap with a queued tip. A single field would forget the earlier one, while a list costs almost nothing more. A record leaves the list as soon as its tip is taken down, so I never hold a finished sequence that DOTween might recycle.

Taking a tip down should mean the same thing whether it finished or was cleared, so I put that in one method, TakeDown, which both paths use. It forgets the record, calls OnDestory and destroys the anchor. Through OnDestory a cleared tip now also goes through DisposeAssetInstance with false as its last argument, as a finished one does. That is a deliberate difference, since it keeps the asset manager's view of instances probably more accurate than bypassing it. I leave the kill out of TakeDown, because on the completion path the sequence is already ending and there is no reason to kill it from its own callback.

The anchor deserves attention because three branches each build one with the same statements, differing only in the side. Now that an anchor belongs to a recorded tip and has to be released from two paths, I prefer one place that makes it, so AttachToAnchor creates the object, parents the popup under it, sets the side and returns it. The order matters here: each branch sets the popup's localPosition first and only then reparents it, and assigning parent preserves the world position. I keep that order, and the slides to attitude + offset, or to half the background height for other values of pos, remain in their branches.

Within RemoveAllToast the queue is emptied first, then each recorded tip has its sequence killed and is taken down. I walk the list from the end, because TakeDown removes the current record and a forward loop would skip entries. The search by name stays after that. Other code may well clone the same prefab, and callers who rely on those popups going should still get that. Our own popups have already been passed to RemovePopUp by then, so the search should no longer return them, though that rests on how the popup manager keeps its list.

On the normal path the only reordering is that the anchor is destroyed just before the dequeue and not just after it. Nothing sits between the two that could observe the difference, and the next tip still starts after both. MessageManager holds one controller and calls Show with a key and a pos, which needs no adjustment. If nothing is on screen, RemoveAllToast clears an empty queue, loops over nothing and goes on to the name search as it does today. What still has to be checked is whether any caller of RemoveAllToast counts on waiting tips surviving; given the name, I doubt it.

Three comments become false and have to follow. The header says the tip on screen stays at the head until its sequence completes, which now has the exception of being removed, and the note about each branch's anchor says it is destroyed when the tip completes. The remark in RemoveAllToast about the queue being left alone goes as well, replaced by a summary of what the method now guarantees.

A play mode test should pin down the sequence above: show three tips, call RemoveAllToast during the hold, wait well past 3.6 seconds and assert that no ToastUI(Clone) and no leftover anchor exists. A second case should make the same call within the first 0.2 seconds. A third should show a new tip straight after clearing and assert that it appears at once and ends normally, with no exception from the dequeue. Finally, three tips left alone should still appear in order, one at a time, for each kind of pos.

@@ -3,8 +3,9 @@
  * display only when the queue was empty. ShowLast sizes the popup, parents it to a new UIAnchor
  * object and runs a DOTween sequence: a 0.2 s slide followed by a hold. When the sequence
  * completes, the popup and anchor are destroyed, the head is dequeued and the next tip is shown.
- * The tip on screen stays at the head of the queue until then, and SkipCurrent keeps the chain
- * moving when loading fails.
+ * The tip on screen stays at the head of the queue until it completes or is removed, and
+ * SkipCurrent keeps the chain moving when loading fails. RemoveAllToast stops whatever is on
+ * screen and empties the queue, so the next tip starts at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,30 @@
     public static int MaxStringLen = 15;
 
     private Queue<tipsItem> tipsQueue;
+
+    // Every tip on screen now. The queue shows one at a time, but ShowLast is public and a direct
+    // call can overlap with it.
+    private readonly List<ShownTip> shownTips = new List<ShownTip>();
+
+    /// <summary>
+    /// A tip on screen, with everything that has to be stopped or released together with it.
+    /// </summary>
+    private class ShownTip
+    {
+        public readonly Asset asset;
+        public readonly GameObject toastUI;
+        public readonly GameObject anchor;
+        public readonly Sequence sequence;
+
+        public ShownTip(Asset _asset, GameObject _toastUI, GameObject _anchor, Sequence _sequence)
+        {
+            asset = _asset;
+            toastUI = _toastUI;
+            anchor = _anchor;
+            sequence = _sequence;
+        }
+    }
+
     public TipsQueueController()
     {
         UIRoot root = GameObject.FindObjectOfType<UIRoot>();
@@ -124,41 +149,23 @@
 
         // pos 0 anchors to the left edge and pos 1 to the centre; both slide to y = 0. Any other
         // value anchors top-left and slides to half the background height below the anchor. Every
-        // branch creates its own anchor, which is destroyed when the tip completes.
+        // branch gets an anchor of its own, which is destroyed when the tip is taken down.
         if (pos == 0)
         {
             toastTransform.localPosition = new Vector3(bg.width/2, (bg.height - Screen.height)/2, toastTransform.localPosition.z);
-            anchor = new GameObject();
-            anchor.transform.parent = GameObject.Find("UI Root").transform;
-            anchor.transform.localScale = Vector3.one;
-            anchor.transform.position = Vector3.zero;
-            toastUI.transform.parent = anchor.transform;
-            anchor.AddComponent<UIAnchor>();
-            anchor.GetComponent<UIAnchor>().side = UIAnchor.Side.Left;
+            anchor = AttachToAnchor(toastUI, UIAnchor.Side.Left);
             mySequence.Append(toastTransform.DOLocalMoveY(attitude + offset, 0.2f));
         }
         else if (pos == 1)
         {
             toastTransform.localPosition = new Vector3(wardWidth, wardHeight, toastTransform.localPosition.z);
-            anchor = new GameObject();
-            anchor.transform.parent = GameObject.Find("UI Root").transform;
-            anchor.transform.localScale = Vector3.one;
-            anchor.transform.position = Vector3.zero;
-            toastUI.transform.parent = anchor.transform;
-            anchor.AddComponent<UIAnchor>();
-            anchor.GetComponent<UIAnchor>().side = UIAnchor.Side.Center;
+            anchor = AttachToAnchor(toastUI, UIAnchor.Side.Center);
             mySequence.Append(toastTransform.DOLocalMoveY(attitude + offset, 0.2f));
         }
         else
         {
             toastTransform.localPosition = new Vector3(bg.width / 2, bg.height / 2, toastTransform.localPosition.z);
-            anchor = new GameObject();
-            anchor.transform.parent = GameObject.Find("UI Root").transform;
-            anchor.transform.localScale = Vector3.one;
-            anchor.transform.position = Vector3.zero;
-            toastUI.transform.parent = anchor.transform;
-            anchor.AddComponent<UIAnchor>();
-            anchor.GetComponent<UIAnchor>().side = UIAnchor.Side.TopLeft;
+            anchor = AttachToAnchor(toastUI, UIAnchor.Side.TopLeft);
             mySequence.Append(toastTransform.DOLocalMoveY((int)(-bg.height/2), 0.2f));
         }
         // The hold comes after the slide. Tips started from Show and the chain always pass 1
@@ -167,14 +174,16 @@
 
 
 
-        // The popup is disposed before the dequeue, and the next tip is shown only after the
-        // anchor is gone, so two tips are never on screen together.
+        // Recorded for as long as it is on screen, so that RemoveAllToast can stop it.
+        ShownTip tip = new ShownTip(asset, toastUI, anchor, mySequence);
+        shownTips.Add(tip);
+
+        // The popup and its anchor are taken down before the dequeue, and the next tip is shown
+        // only after that, so two queued tips are never on screen together.
         mySequence.OnComplete(() =>
         {
-            OnDestory(asset, toastUI);
+            TakeDown(tip);
             tipsQueue.Dequeue();
-            if (anchor != null)
-                GameObject.Destroy(anchor);
             if (tipsQueue.Count != 0)
                 ShowLast(tipsQueue.Peek().key, 1, tipsQueue.Peek().pos);
         });
@@ -200,10 +209,49 @@
         PopUpManager.GetInstance().RemovePopUp(toastUI);
         AssetManager.GetInstance().DisposeAssetInstance(asset, toastUI, false);
     }
+
+    /// <summary>
+    /// Creates an anchor object on the given side of the screen and moves the popup under it.
+    /// </summary>
+    private GameObject AttachToAnchor(GameObject toastUI, UIAnchor.Side side)
+    {
+        GameObject anchor = new GameObject();
+        anchor.transform.parent = GameObject.Find("UI Root").transform;
+        anchor.transform.localScale = Vector3.one;
+        anchor.transform.position = Vector3.zero;
+        toastUI.transform.parent = anchor.transform;
+        anchor.AddComponent<UIAnchor>().side = side;
+        return anchor;
+    }
+
+    /// <summary>
+    /// Releases a tip that has finished or is being removed. The queue is left to the caller.
+    /// </summary>
+    private void TakeDown(ShownTip tip)
+    {
+        shownTips.Remove(tip);
+        OnDestory(tip.asset, tip.toastUI);
+        if (tip.anchor != null)
+            GameObject.Destroy(tip.anchor);
+    }
+
+    /// <summary>
+    /// Removes the tip on screen and drops every tip still waiting.
+    /// </summary>
     public void RemoveAllToast()
     {
-        // Matches popups by the name Unity gives clones of the ToastUI prefab. The tips queue
-        // itself is not changed.
+        tipsQueue.Clear();
+
+        // Kill does not complete the sequence, so its handler neither dequeues nor shows another
+        // tip. It comes before the take-down because the slide moves the popup's transform.
+        for (int i = shownTips.Count - 1; i >= 0; i--)
+        {
+            ShownTip tip = shownTips[i];
+            tip.sequence.Kill();
+            TakeDown(tip);
+        }
+
+        // Popups from elsewhere are matched by the name Unity gives clones of the ToastUI prefab.
         List<GameObject> arr = PopUpManager.GetInstance().RemovePopupByName("ToastUI(Clone)");
         for (int i = 0, count = arr.Count; i < count; i++)
         {
